Several commands leave their TCP connection to the device open after they return. The firmware upgrade request never closes it, even when the device answers that it is ready. The page upload, the page check and the activation leave it open when the device sends an unwanted reply or the connection is lost. Starting a stream leaves it open when the local UDP listener cannot be set up. A device may then be left holding a dead session just when the user retries. The connection should be closed in all these cases, with return values, exceptions and console texts unchanged.

The pattern these commands aim for is open, write, perhaps read a reply, close, return. The trouble is that the close is written only at the end of the successful path, or in one method not at all, while several exits come earlier. I want every one of those exits to release the connection without altering what the caller gets back.

The clearest case is the firmware upgrade request. It opens with a 20000 ms timeout, writes its frame, reads one reply, and then returns from one of four places: not ready, ready, any other text, and no reply. None of them closes the client. So even the good outcome, where the device says it is ready and the method returns 0, leaves a socket behind. The next step of the upgrade then probably opens a second connection while the first is still up on the device's side.

The upload and check loops, and the activation, have a milder form of the same fault. Each has a branch for a reply that is not the wanted one and a branch for a null reply, and both return 1 straight after the optional debug line. In the activation the close that serves the good path sits just below those branches, so a failure steps over it.

Starting a stream is different, because there the early exit is an exception. The TCP connection is already open when the method builds the IPEndPoint and the UdpClient. The comment beside that code says a bind failure throws instead of returning 1. When that happens, neither the write nor the close below is reached, and the start command never goes out over a connection that stays open.

This matters most on the failing paths, since those are the ones a user repeats. I can't tell from this code how many connections the device accepts at once, and that still has to be checked on the hardware. Small network devices often allow very few, though, and a lingering session could make the retry fail for a reason unrelated to the first error. On the PC side the socket would wait for the garbage collector, which gives no useful bound on when the device sees the disconnect.

For the upgrade request I put the write, the read and the interpretation of the reply inside a try block and close in finally. With four returns and no close at all today, one finally is safer than four separate calls, because a fifth outcome added later is covered too. Closing directly after the read would be shorter and would also serve all four returns, but it would miss an exception out of the write or the read, and finally covers that at no further cost.

Starting a stream gets the same shape, for a stronger reason: the exit to cover is a throw, so only a finally or a catch can deal with it. I prefer finally to catching and returning 1, because the present contract lets the exception out, and a caller may rely on telling a taken port from a device that doesn't answer. I also considered binding the listener before opening the TCP connection. That would change which failure wins when both are present, and a failed connect would then leave a bound UDP socket to clean up.

In the two paged methods and in the activation I add the close to the two failing branches instead. The activation shows its existing close right after them, and in the loops the failing branches are just two short blocks. Wrapping whole loops would shift every line a level deeper for the sake of two exits. The limit of this choice is that an exception thrown by the write or read there would still skip the close. Since a null reply is how the code recognises a lost connection, the wrapper probably reports such failures without throwing, so I accept that.

Closing after a null reply may look redundant, as the debug text speaks of a connection that unexpectedly closed. It isn't. Even if the peer has gone, our own socket still needs releasing. A null probably also stands for a read that ran into its receive timeout, in which case the connection is fully alive and the device is merely slow. Closing after a null should be safe, because the wrapper is asked to close in the ordinary way and nothing more is sent afterwards.

Take the upgrade request with the reply "notReady". Today the comparison matches, the debug line is printed if enabled, and 1 is returned with the socket open. With the finally in place the same comparison and line run, 1 is chosen as the result, the connection is closed, and the caller receives 1. With "ready" the value is 0 before and after, and again only the close is new.

For the stream, take a destinationPort of 70000. The IPEndPoint constructor rejects it with an ArgumentOutOfRangeException, after the connection has been opened. At present that exception leaves the method and the connection stays up. Under the new shape the exception is the same type from the same statement, but the finally closes the client on the way out. A port already in use behaves alike, with a SocketException from the UdpClient constructor. For a valid free port the order is untouched: bind, begin receiving, write the start frame, close, return 0.

Some things I leave alone on purpose. A failed open still returns 1 before the try block begins, so no close is attempted on a connection that was never made. The UDP listener isn't disposed if something throws after it is bound; that is a separate lifetime from the TCP connection. No frame byte, timeout, compared word or debug message changes. The only thing a device can notice is that the disconnect arrives promptly, where before it came at some later time.

A test can use a small listener on the loopback address that performs whatever handshake the wrapper expects and then answers with a chosen word. For the upgrade request it should send "ready", "notReady" and an unknown word, and assert both the return value and that the accepted socket reaches end of stream soon after the call. The upload, the check and the activation each need a refused reply, plus a case where the listener stays silent past the receive timeout, since there the socket is still alive when the null comes back.

For the stream, the test should occupy a UDP port first, start a stream towards that port on the loopback address, and check that the SocketException still reaches the caller, that the fake device sees the disconnect, and that no start frame arrived before it. A matching case with a free port should confirm that the frame does arrive and that 0 is returned. Together these pin down that the connection ends with the call while everything the caller relies on stays as it is.

@@ -332,22 +332,31 @@
             if (client!.open(IpAddress, tcpPort) != 0)
                 return 1;
 
-            // start udp receiver to get measurements asynchronously
-            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(destinationIp), destinationPort);
-            // The listener binds to the destination endpoint itself, so destinationIp must be an
-            // address of this machine and the port must be free. A bind failure throws from here
-            // instead of returning 1.
-            UdpClient udpClient = new UdpClient(endPoint);
-
-            var udpState = new UdpState { endPoint = endPoint, udpClient = udpClient, callback = callback };
-
-            // The socket is bound and waiting for a datagram before the start frame goes out over
-            // the already open TCP connection.
-            udpClient.BeginReceive(new AsyncCallback(udpReceiveCallback), udpState);
-
-            // No reply is read; 0 means the start frame was written and the listener is running.
-            client.write(buffer);
-            client.close();
+            // Setting up the listener can throw while the TCP connection is already open, so the
+            // connection is closed in the finally block.
+            try
+            {
+                // start udp receiver to get measurements asynchronously
+                System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(destinationIp), destinationPort);
+                // The listener binds to the destination endpoint itself, so destinationIp must be
+                // an address of this machine and the port must be free. A bind failure throws from
+                // here instead of returning 1.
+                UdpClient udpClient = new UdpClient(endPoint);
+
+                var udpState = new UdpState { endPoint = endPoint, udpClient = udpClient, callback = callback };
+
+                // The socket is bound and waiting for a datagram before the start frame goes out
+                // over the already open TCP connection.
+                udpClient.BeginReceive(new AsyncCallback(udpReceiveCallback), udpState);
+
+                // No reply is read; 0 means the start frame was written and the listener is
+                // running.
+                client.write(buffer);
+            }
+            finally
+            {
+                client.close();
+            }
 
             return 0;
         }
@@ -369,38 +378,47 @@
             // send request:
             if (client!.open(IpAddress, tcpPort, 20000) != 0)
                 return 1;
-            client.write(buffer);
-            // This read can wait up to 20000 ms, the receive timeout given to open above, instead
-            // of the 1000 ms default.
-            byte[] res = client.read();
-            if (res != null)
-            {
-                string msg = Encoding.ASCII.GetString(res, 0, res.Length);
-                // Only an exact "ready" returns 0. "notReady" and any other text both return 1.
-                if (String.Compare(msg, msgNotReady) == 0)
+            // Every outcome below returns directly, so the connection is closed in the finally
+            // block.
+            try
+            {
+                client.write(buffer);
+                // This read can wait up to 20000 ms, the receive timeout given to open above,
+                // instead of the 1000 ms default.
+                byte[] res = client.read();
+                if (res != null)
+                {
+                    string msg = Encoding.ASCII.GetString(res, 0, res.Length);
+                    // Only an exact "ready" returns 0. "notReady" and any other text both return 1.
+                    if (String.Compare(msg, msgNotReady) == 0)
+                    {
+                        if (debugPrint)
+                            Console.WriteLine("Not ready for firmware upgrade");
+                        return 1;
+                    }
+                    else if (String.Compare(msg, msgReady) == 0)
+                    {
+                        if (debugPrint)
+                            Console.WriteLine("Ready for firmware upgrade");
+                        return 0;
+                    }
+                    else
+                    {
+                        if (debugPrint)
+                            Console.WriteLine("Not ready for firmware upgrade");
+                        return 1;
+                    }
+                }
+                else
                 {
                     if (debugPrint)
-                        Console.WriteLine("Not ready for firmware upgrade");
+                        Console.WriteLine("Connection unexpectedly closed: no answer from bootloader");
                     return 1;
                 }
-                else if (String.Compare(msg, msgReady) == 0)
-                {
-                    if (debugPrint)
-                        Console.WriteLine("Ready for firmware upgrade");
-                    return 0;
-                }
-                else
-                {
-                    if (debugPrint)
-                        Console.WriteLine("Not ready for firmware upgrade");
-                    return 1;
-                }
-            }
-            else
-            {
-                if (debugPrint)
-                    Console.WriteLine("Connection unexpectedly closed: no answer from bootloader");
-                return 1;
+            }
+            finally
+            {
+                client.close();
             }
         }
 
@@ -452,6 +470,7 @@
                     {
                         if (debugPrint)
                             Console.WriteLine("Firmware page write failed");
+                        client.close();
                         return 1;
                     }
                 }
@@ -459,6 +478,7 @@
                 {
                     if (debugPrint)
                         Console.WriteLine("Connection unexpectedly closed: Firmware page write failed");
+                    client.close();
                     return 1;
                 }
             }
@@ -514,6 +534,7 @@
                     {
                         if (debugPrint)
                             Console.WriteLine("Firmware check failed");
+                        client.close();
                         return 1;
                     }
                 }
@@ -521,6 +542,7 @@
                 {
                     if (debugPrint)
                         Console.WriteLine("Connection unexpectedly closed: Firmware check failed");
+                    client.close();
                     return 1;
                 }
             }
@@ -565,6 +587,7 @@
                 {
                     if (debugPrint)
                         Console.WriteLine("Firmware upgrade failed");
+                    client.close();
                     return 1;
                 }
             }
@@ -572,6 +595,7 @@
             {
                 if (debugPrint)
                     Console.WriteLine("connection unexpectedly closed: Firmware upgrade failed");
+                client.close();
                 return 1;
             }
             client.close();
